Preparing the test weather does far more work than its contents need. It recomputes the seasonal and daily temperature curves and the sun from scratch for each of the 8,760 hours, although the season changes only once a day and the rest repeats every day. It also saves the same file twice when a location's two weather names coincide. Many tests go through this step, so it should get cheaper. The weather values, the files on disk and the returned path must stay as they are, with tests that pin the values and the file names.

WriteWeather is the step a simulation test that opens the location's weather has to take before it can run, because no weather files ship. Tests of performance, of dialogs and of water heaters elsewhere in the program call it as well, and at least one passes its result straight to OpenWeather. Whatever it wastes is therefore paid again on every call, and that makes it the path worth trimming.

The waste sits in the hourly loop. For each h from 0 to 8759 it works out season from h / 24 and day from h % 24, each with its own Math.Cos, and for the hours after 6 and before 19 it adds a Math.Sin for the sun. That is 17,520 cosines and 4,380 sines per call. But h / 24 takes only 365 values and h % 24 only 24, so nearly all of those results are repeats.

The second waste is in the saving. The loop walks over location.FileName and location.CAFileName() and saves under each name that is not empty. Nothing there notices when the two are equal, and in that case the whole weather goes to the same path twice. I cannot say from these lines how often that happens, so I treat it as a possible case and not as the usual one. CAFileName() is also evaluated three times when it is not empty, once for the list and twice for the return.

I split the loop into days and hours. The outer loop computes the day's mean, 62 + 14 times the seasonal term, once per day. The inner loop adds the hour's swing and takes the hour's sun from two tables of 24 entries, HourSwing and HourSun. These depend on nothing but the hour, so they are static and filled once for the class. A call then needs 365 cosines for the days, and the tables cost 24 cosines and 12 sines once. The twelve monthly ground temperatures were never a burden and stay as they are.

The numbers must not move, since simulations rest on them. The old expression 62 + 14 * season + 10 * day is evaluated from left to right, so grouping its first two terms into the mean keeps the same order of operations. The integer arguments are the same too: day - 15 is what h / 24 - 15 gave, and hour - 3 is what (h % 24) - 3 gave. I therefore expect the same doubles and not merely close ones.

Take h = 372, noon on the sixteenth of January. Today h / 24 is 15, so the season is -1, and h % 24 is 12, so the daily term is about 0.7071; the dry bulb comes to 62 - 14 + 7.071 = 55.071 and the sun to 250. With the split, day 15 has a mean of 48, HourSwing[12] is 7.071 and HourSun[12] is 250, which gives the same pair. The difference is that the mean serves all 24 hours of that day and the table entries serve all 365 noons.

The edges of the sun need care. The present condition is strict on both sides, so hour 6 and hour 19 get zero while 7 and 18 go through the sine. I carry the same two comparisons into the table. At h = 366, six in the morning, the sun is 0 and the dry bulb 40.929; at h = 367 the sun is 64.705 and the dry bulb 43. An off-by-one in the table would show at once in that pair. The last hour, 8759, is day 364 and hour 23, and 365 times 24 is exactly 8,760, so the nested loops cover the year without a gap or an overrun.

For the names I gather the two candidates, drop the empty ones and keep each once. I compare them without regard to case, because the program is a WinForms one and on Windows two names that differ only in case are the same file. Should the names be equal, one save leaves the same file that two saves leave now. Should they differ, both are still written, in the same order as before.

The returned path keeps its rule: the California name if there is one, otherwise FileName, behind Location.Folder. I hold the California name in a local instead of asking for it again, and I do not derive the result from the list of names, so its spelling stays exactly what callers get today even when the two names differ in case.

The obvious alternative is to keep the finished DoeWth in a static field and only save it on later calls, as its contents do not depend on the location. I leave that out. The object is mutable, and whether Save leaves it untouched would still have to be checked; one test's change could leak into the next. Skipping the save when the file already exists is worse, because a leftover file from an earlier run or another test would then be trusted silently. Copying the first file to the second name is tempting too, but the format might depend on the name, and I do not want to rest on that.

To be able to check the values without reading a file back, I let TestWeather build the weather and WriteWeather only save it. WriteWeather keeps its signature and its result, so existing calls compile and behave as before. The separation also makes it plain that the contents are the same for every location and only the names vary.

The first test goes over the whole year and compares dry bulb, wet bulb, total and direct sun with the plain hourly formulas, written out as the loop has them now. It is slower than the code it guards, but it runs once, and it is the direct proof that the tables and the daily mean say the same thing. Nine decimals are strict enough to catch any change in the arithmetic that matters.

Comparing formula with formula could still hide a mistake made in both, so a second test holds fixed values worked out by hand: 38 at the coldest hour of that January day, 55.071 at noon, 58 in the afternoon, the two hours around sunrise, a summer afternoon at 85.999 and the year's last hour at 43.528. A third test pins the names: at least one, none empty, none twice, and the path WriteWeather returns is among them. It does not count the saves themselves, since nothing here offers a hook for that.

I do not expect a dramatic gain in the time of a single test. Writing the file probably costs more than the trigonometry, and that part shrinks only where the names coincide. Still, the work removed is pure repetition, it is removed for every caller, and the loop now reads the way the weather is meant: a mean for each day and a fixed pattern of hours on top of it.

@@ -24,6 +24,12 @@
     [Collection("core")]
     public class CoreTests
     {
+        // The test weather's hours, the same every day: the swing of temperature, coldest at 3, and the sun.
+        private static readonly double[] HourSwing = Enumerable.Range(0, 24)
+            .Select(hour => 10 * -Math.Cos(2 * Math.PI * (hour - 3) / 24.0)).ToArray();
+        private static readonly double[] HourSun = Enumerable.Range(0, 24)
+            .Select(hour => hour > 6 && hour < 19 ? 250 * Math.Sin(Math.PI * (hour - 6) / 12.0) : 0).ToArray();
+
         internal static Project SmallProject(ZoneType type, double floorArea, double windowArea, string city = "SACRAMENTO EXECUTIVE AP")
         {
             Building building = new Building(new LibraryManager());
@@ -76,29 +82,52 @@
         }
 
         /// <summary>
-        /// No weather files ship: writes a plain one (a yearly and a daily swing of temperature,
-        /// sun by day) under the names the location's runs open, in Location.Folder.
+        /// A plain year of weather, the same for every location: a yearly and a daily swing of
+        /// temperature, sun by day. The season is worked out once a day, the hours come from the tables.
+        /// </summary>
+        internal static DoeWth TestWeather()
+        {
+            DoeWth w = new DoeWth { Number = 724830, IWYR = 2009, WLAT = 38.5f, WLONG = 121.5f, IWTZN = 8 };
+            "TEST WEATHER".CopyTo(0, w.IWDID, 0, 12);
+            for (int day = 0; day < 365; day++)
+            {
+                double mean = 62 + 14 * -Math.Cos(2 * Math.PI * (day - 15) / 365.0);
+                for (int hour = 0; hour < 24; hour++)
+                {
+                    int h = day * 24 + hour;
+                    double dryBulb = mean + HourSwing[hour], sun = HourSun[hour];
+                    w.Dbt[h] = dryBulb;
+                    w.Wbt[h] = dryBulb - 8;
+                    w.Patm[h] = 29.92;
+                    w.SolRad[h] = sun;
+                    w.DirSol[h] = sun * 0.7;
+                    w.Wndspd[h] = 5;
+                }
+            }
+            for (int m = 0; m < 12; m++) w.TGRND[m] = 55 + 8 * -Math.Cos(2 * Math.PI * (m - 0.5) / 12.0);
+            return w;
+        }
+
+        // The weather file names the location's runs open, each once: the two can be the same file.
+        internal static string[] WeatherNames(Location location)
+        {
+            return new[] { location.FileName, location.CAFileName() }
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// No weather files ship: writes the test weather under the names the location's runs
+        /// open, in Location.Folder, and returns the path of the one to open.
         /// </summary>
         internal static string WriteWeather(Location location)
         {
-            DoeWth w = new DoeWth { Number = 724830, IWYR = 2009, WLAT = 38.5f, WLONG = 121.5f, IWTZN = 8 };
-            "TEST WEATHER".CopyTo(0, w.IWDID, 0, 12);
-            for (int h = 0; h < 8760; h++)
-            {
-                double season = -Math.Cos(2 * Math.PI * (h / 24 - 15) / 365.0), day = -Math.Cos(2 * Math.PI * ((h % 24) - 3) / 24.0);
-                w.Dbt[h] = 62 + 14 * season + 10 * day;
-                w.Wbt[h] = w.Dbt[h] - 8;
-                w.Patm[h] = 29.92;
-                w.SolRad[h] = h % 24 > 6 && h % 24 < 19 ? 250 * Math.Sin(Math.PI * (h % 24 - 6) / 12.0) : 0;
-                w.DirSol[h] = w.SolRad[h] * 0.7;
-                w.Wndspd[h] = 5;
-            }
-            for (int m = 0; m < 12; m++) w.TGRND[m] = 55 + 8 * -Math.Cos(2 * Math.PI * (m - 0.5) / 12.0);
+            DoeWth w = TestWeather();
             Directory.CreateDirectory(Location.Folder);
-            foreach (string name in new[] { location.FileName, location.CAFileName() })
-                if (!string.IsNullOrEmpty(name))
-                    w.Save(Location.Folder + name);
-            return Location.Folder + (string.IsNullOrEmpty(location.CAFileName()) ? location.FileName : location.CAFileName());
+            foreach (string name in WeatherNames(location))
+                w.Save(Location.Folder + name);
+            string californian = location.CAFileName();
+            return Location.Folder + (string.IsNullOrEmpty(californian) ? location.FileName : californian);
         }
 
         [Fact]
@@ -323,6 +352,22 @@
         }
 
         [Fact]
+        public void TheTestWeatherFollowsItsFormulasAllYear()
+        {
+            DoeWth w = TestWeather();
+            for (int h = 0; h < 8760; h++)
+            {
+                double season = -Math.Cos(2 * Math.PI * (h / 24 - 15) / 365.0), day = -Math.Cos(2 * Math.PI * ((h % 24) - 3) / 24.0);
+                double dryBulb = 62 + 14 * season + 10 * day;
+                double sun = h % 24 > 6 && h % 24 < 19 ? 250 * Math.Sin(Math.PI * (h % 24 - 6) / 12.0) : 0;
+                Assert.Equal(dryBulb, w.Dbt[h], 9);
+                Assert.Equal(dryBulb - 8, w.Wbt[h], 9);
+                Assert.Equal(sun, w.SolRad[h], 9);
+                Assert.Equal(sun * 0.7, w.DirSol[h], 9);
+            }
+        }
+
+        [Fact]
         public void SimulatesTheWaterHeating()
         {
             Project project = SmallProject(ZoneType.SF, 1500, 40);
@@ -334,6 +379,32 @@
             DHWCalc.PropDHW(building, AllStandards.SingleFamilySet(), ref gas, ref elec, ref pump);
             Assert.True(gas.Sum() > 0);
             Assert.Equal(0, elec.Sum(), 3);
+        }
+
+        [Theory]
+        [InlineData(363, 38.0, 0.0)]        // 16 January, the coldest hour
+        [InlineData(366, 40.929, 0.0)]      // the last hour before the sun
+        [InlineData(367, 43.0, 64.705)]     // the first hour of sun
+        [InlineData(372, 55.071, 250.0)]    // noon
+        [InlineData(375, 58.0, 176.777)]    // the day's warmest hour
+        [InlineData(4743, 85.999, 176.777)] // the same hour in July
+        [InlineData(8759, 43.528, 0.0)]     // the year's last hour
+        public void TheTestWeatherHasItsKnownHours(int hour, double dryBulb, double sun)
+        {
+            DoeWth w = TestWeather();
+            Assert.Equal(dryBulb, w.Dbt[hour], 3);
+            Assert.Equal(sun, w.SolRad[hour], 3);
+        }
+
+        [Fact]
+        public void TheWeatherNamesAreListedOnceAndHoldTheOneToOpen()
+        {
+            Location location = SmallProject(ZoneType.SF, 1000, 0).Building.Location;
+            string[] names = WeatherNames(location);
+            Assert.NotEmpty(names);
+            Assert.DoesNotContain(names, name => string.IsNullOrEmpty(name));
+            Assert.Equal(names.Length, names.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            Assert.Contains(WriteWeather(location), names.Select(name => Location.Folder + name), StringComparer.OrdinalIgnoreCase);
         }
 
         [Fact]
